An EC API parameter is accepted at construction even when its extra attributes cannot be written. An attribute called "id", a second "value" next to a single value, the same attribute name given twice, or a name that is not a legal XML name all pass validation. They only fail later, when the parameter is turned into XML, and then with a generic XML or duplicate-attribute error far from the code that built it. Such parameters should be refused when they are created, with an EC API message that names the attribute. Attribute sets that render today must keep working.

The constructors copy the values and attributes and then call validateParameter. That method checks two things only: the id is not empty, and every attribute has a non-empty name. The file header says this guarantees a valid instance. AsXElement, however, can still fail on such an instance. It always writes an "id" attribute. When Values holds exactly one non-null entry, it also writes "value". After that it adds each extra attribute with new XAttribute(attribute.Name, attribute.Value).

Two problems follow from that. First, XElement refuses a second attribute with the same XName, so the Add call throws an InvalidOperationException for an extra "id", for an extra "value" while the single value is being written, or for any name that appears twice in Attributes. Second, the string name is converted to an XName, and that conversion rejects illegal local names such as "two words" with an XmlException. It also rejects a malformed expanded name such as "{urn:x" with an ArgumentException. In every case the failure happens at render time, outside validateParameter, and without the "EC API:" context the rest of the file uses.

Take a parameter with id "Channel", the value "A" and one attribute named "id". It constructs fine today, and AsXElement then throws a duplicate-attribute InvalidOperationException. After the fix, the constructor throws an Exception whose message starts with "EC API:" and quotes "id". A second example is an attribute named "two words". It also constructs today, and the XmlException only appears in AsXElement. After the fix, the constructor refuses it and carries the XmlException as the inner exception.

The fix belongs in validateParameter, because the file already treats that method as the gate every instance passes. The rule has to mirror exactly what AsXElement writes, so nothing that renders today starts failing. "id" is always taken. "value" is taken only when Values.Count is 1 and that entry is not null. With zero or several values, or a single null value, AsXElement writes no value attribute. In those cases an extra attribute called "value" renders fine today and must stay allowed.

I will put that condition in a small private helper, writesValueAttribute. AsXElement will use the same helper for its inner null test in the single-value branch. Inside that branch Values.Count is already 1, so the output is unchanged, and validation and rendering cannot drift apart.

The comparison should be done on XName, not on raw strings, because that is what XElement compares. I will run each name through XName.Get and collect the results in a HashSet<XName> seeded with "id", plus "value" when the helper says so. A failed Add then means a clash. This handles names in a namespace correctly: "{urn:x}id" is a different XName from "id", renders today, and stays allowed. It is also why I am not using XmlConvert.VerifyNCName on the raw string. That check would reject the expanded "{ns}local" form that XName.Get accepts today. Both XName.Get failure types need catching: XmlException for illegal names and ArgumentException for malformed braces. I will rethrow each as an EC API Exception with the original as the inner exception. The file avoids exception filters, so I will write two plain catch blocks. XmlException lives in System.Xml, which needs a new using next to System.Xml.Linq.

I am leaving a few things alone. The existing empty-name check and its message stay first, so an unnamed attribute is still reported as it is now. Attribute values are not part of this. Value comes from a type defined elsewhere and may well not be a string, so I would not check it blindly. Values with characters that are illegal in XML only fail at serialization, not in AsXElement. The exception type stays the plain Exception the file already uses.

Callers in the builder only construct parameters from an id and one string, or from an id, a list of strings and null attributes. None of them passes attributes, so no current call site can hit the new errors. Two comments need updating. The header sentence listing what can never be constructed must name the new cases. The note above the attribute loop in AsXElement can now say that clashing names were already rejected.

Tests should cover these cases:
- An attribute named "id" throws from the constructor.
- "value" throws with a single non-null value, but renders as an attribute alongside Value children when there are two values, and also with a single null value.
- The same name twice throws.
- "two words" and "{urn:x" throw with XmlException and ArgumentException inner exceptions.
- "{urn:x}id" still renders.
- For an ordinary parameter, AsXElement output is unchanged: id "Channel" with value "A" still gives id followed by value.

@@ -1,10 +1,13 @@
 /*
  * Represents one Parameter element of an EC API request: an id, zero or more string values and
  * extra attributes, checked at construction and rendered by AsXElement. The constructors copy the
- * given sequences into new lists and call validateParameter, so an instance with an empty id or an
- * unnamed attribute is never created.
+ * given sequences into new lists and call validateParameter, so an instance with an empty id, or
+ * with an attribute that AsXElement could not write (no name, a name that is not a valid XML name,
+ * a name used twice, "id", or "value" while a single value is written as an attribute), is never
+ * created.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System;
 using System.Linq;
@@ -49,13 +52,42 @@
             {
                 throw new Exception("EC API: Tried to supply a parameter with no ID.");
             }
+            // Names already taken on the rendered element: id always, value only when AsXElement
+            // writes the single value as an attribute. XName is compared the way XElement does.
+            var usedNames = new HashSet<XName>() { XName.Get("id") };
+            if (writesValueAttribute())
+            {
+                usedNames.Add(XName.Get("value"));
+            }
             foreach (ECApiParameterAttribute attribute in Attributes)
             {
                 if (string.IsNullOrEmpty(attribute.Name))
                 {
                     throw new Exception("EC API: Tried to supply an parameter with an attribute without name.");
                 }
+                XName attributeName;
+                try
+                {
+                    attributeName = XName.Get(attribute.Name);
+                }
+                catch (XmlException ex)
+                {
+                    throw new Exception("EC API: Tried to supply a parameter with an invalid attribute name '" + attribute.Name + "'.", ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new Exception("EC API: Tried to supply a parameter with an invalid attribute name '" + attribute.Name + "'.", ex);
+                }
+                if (!usedNames.Add(attributeName))
+                {
+                    throw new Exception("EC API: Tried to supply a parameter with the attribute '" + attribute.Name + "', which is already written on the element.");
+                }
             }
+        }
+
+        private bool writesValueAttribute()
+        {
+            return Values.Count == 1 && Values[0] != null;
         }
 
         public XElement AsXElement()
@@ -68,14 +100,15 @@
                 (Values.Count == 1) ?
                     new XElement("Parameter",
                         new XAttribute("id", this.Id),
-                        Values[0] != null ? new XAttribute("value", Values[0]) : null
+                        writesValueAttribute() ? new XAttribute("value", Values[0]) : null
                         )
                     : new XElement("Parameter",
                         new XAttribute("id", this.Id),
                         Values.Where(v => v != null).Select(v => new XElement("Value", v ?? ""))
             );
 
-            // Attributes are added after id and value, in the order given.
+            // Attributes are added after id and value, in the order given. validateParameter has
+            // already rejected names that would clash with id, value or each other.
             foreach (ECApiParameterAttribute attribute in Attributes)
             {
                 xeMainElement.Add(new XAttribute(attribute.Name, attribute.Value));
